An IslandData object that is loaded again for a different planet or a different player can keep state from the island it held before. Bomb timers survive when the new planet JSON does not mention them, building levels and hp survive in slots the new data does not cover, and a missing shield value leaves the previous player's shield in place. The island then shows bombs and buildings that nobody put there. Loading another planet or another owner should start clean, while refreshing the same island must keep its timers and values exactly as today.

An IslandData is long-lived. The same object takes planet data again and again through the two ParseBuildings overloads, and both begin with SetIsland. That method settles the island id and config, works out the slot count and prepares the arrays. It is the one moment when the object could notice that the incoming data describes a different island, and at present it does not ask that question.

What it asks is only whether the number of buildings changed. If buildings.Length differs from num, both arrays are replaced by zeroed ones. If the count is the same, everything stays. That uses the count as a stand-in for identity, and it fails whenever two planets have the same number of slots. It also fails when two players are on the same planet, because nothing in the check looks at the owner.

The bomb dictionary is weaker still. SetIsland only adds a no-bomb entry for a slot that lacks one; it never touches an entry that exists, even when the arrays are replaced. The JSON overload then overwrites a slot's timer only if the entry carries bombLeftSecond. So an old timer survives a move unless the new data speaks about that very slot.

Take a player on island 3 with five slots and a timer of 600 seconds on slot 2. JSON arrives with cur_planet 4, whose config also has five buildings, and five entries without bombLeftSecond. Today num is 5 and the length is 5, so nothing is reset; the levels are overwritten by the loop, but slot 2 still reports a bomb with the 600-second timer. Under the new lines the slots are known to be filled for island 3, 3 differs from 4, the dictionary is emptied, and slot 2 gets a fresh no-bomb entry.

The arrays leak in a similar way when the data is short. If that JSON holds only three entries, the loop stops after slot 2. Suppose slots 3 and 4 were at levels 4 and 5 with hp 1 on island 3. Today they keep those numbers on island 4, and the completion and emptiness queries count them as real buildings. With the reset they read level 0 and hp 0, the same state a fresh array already has when the count changes.

The shield has a narrower version of the problem. The JSON overload passes the current shield as the default, so a missing key keeps the old value. That is reasonable for one player's refresh, but if uid goes from 1001 to 1002 and the new planet data lacks a shield, the second player inherits, say, 3 shields from the first. I reset it to 0 only on a change of owner. A shield probably belongs to the player more than to the planet, so it survives a move. The PlanetData overload assigns shield outright and gets what it gets now.

The simplest detection would be to compare islandId before and after the assignment inside SetIsland. I don't want that, because uid and islandId are public fields and other code may write them before calling a parser. By then the old value is gone and the move is invisible. Two private fields, slotUid and slotIslandId, therefore record what the slots were last filled for, and the comparison runs against those.

Zero in either record means not known yet. On a new object the first parse must not count as a move, since callers may have set up slots or bombs by hand first. It also covers an object parsed before its uid is assigned: the first parse records 0, and a later one with the real uid adopts it without a reset. That caution costs nothing, because an object never filled by a parser has no earlier parsed island to leak from.

Another route would be to pass clearBomb as true whenever a planet changes. That flag runs after parsing and wipes the timers that were just read, so it would lose the new island's own bombs. It would also leave the levels alone and push the decision onto every caller. Doing the reset in SetIsland puts it before the loops, so whatever the new data says lands on clean slots and is kept.

On a move I allocate new arrays instead of zeroing the old ones in place. The present code already replaces them when the count changes, so callers cannot rely on the reference staying the same across planets, and anything still holding the old arrays keeps a consistent picture of the old island. For the dictionary I clear the existing instance and let the existing loop refill it. That also disposes of entries past the new slot count: going from five slots to four leaves an entry for slot 4 behind today.

Refreshing the same island must not change. With slotIslandId 4, islandId 4 and an unchanged uid, neither comparison is true, the arrays are kept, and an entry without bombLeftSecond leaves its 600-second timer alone. That matters because the attack code writes a bomb straight into bombDataDict for the building it targets, and such a timer has to outlive the next refresh. A missing cur_planet passes the current id and so counts as a refresh as well.

One sequence deserves a check. If some caller reuses an object, parses the next player's planet first and only then assigns uid, the first parse sees the old uid and the following one sees a change. With PlanetData this does no harm to the covered slots, because each of them is rewritten. With JSON it would drop timers that the entries omit. I expect uid to be set first, as it should be when the data comes as one JSON, but the attack flow has to be confirmed.

I leave one difference between the formats alone. The PlanetData loop turns zero or negative seconds into the no-bomb flag, while the JSON loop passes the number through. The message field probably cannot tell missing from zero, whereas the JSON checks for the key, so the two may well differ on purpose. Unifying them would alter results for ordinary refreshes, which is not wanted here. For the same reason null planet data still returns before SetIsland: nothing is reset and the records stay, so the next real planet data is still compared correctly.

Tests should pin both sides. For a move between two planets with equal building counts: omitted timers are gone, uncovered slots read level 0 and hp 0, a timer in the new data survives, and the shield is kept if absent. For a change of uid on the same planet: the same, with an absent shield reading 0. For a refresh: timers, uncovered slots and shield are untouched. A move to a planet with fewer slots should leave no bomb entries past the new count. The comments that describe when arrays and bomb entries are replaced have to follow the new rule, or they would mislead the next reader.

@@ -3,8 +3,11 @@
  * building levels and hp fractions, shield values and a bomb timer per slot. Data arrives either
  * as JSON through Parse and the JSON ParseBuildings, or as a PlanetData message through the other
  * ParseBuildings. Both ParseBuildings overloads call SetIsland first, which sizes buildings and
- * buildingHps to the config's building count, so the same index addresses both arrays. The status,
- * emptiness, completion and repair-target queries then read those two arrays together.
+ * buildingHps to the config's building count, so the same index addresses both arrays. SetIsland
+ * also notices when the object is reused for another planet or another owner and then drops the
+ * slot state of the previous island, so that only a refresh of the same island builds on what is
+ * already there. The status, emptiness, completion and repair-target queries then read those two
+ * arrays together.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -21,7 +24,7 @@
     public IslandConfigObject config;
     /// <summary>
     /// Building level per slot; SetIsland replaces it with a new zeroed array whenever the building
-    /// count changes.
+    /// count changes or the object is reused for another planet or owner.
     /// </summary>
     public int[] buildings = new int[0];
     /// <summary>
@@ -29,8 +32,9 @@
     /// </summary>
     public float[] buildingHps = new float[0];
     /// <summary>
-    /// Bomb timer per slot; SetIsland adds a no-bomb entry for each slot it lacks, and this class
-    /// never removes entries.
+    /// Bomb timer per slot; SetIsland adds a no-bomb entry for each slot it lacks. Entries are
+    /// removed only when the object is reused for another planet or owner; a refresh of the same
+    /// island keeps them.
     /// </summary>
     public Dictionary<int, CarnivalBombData> bombDataDict = new Dictionary<int, CarnivalBombData>();
     public int shield;
@@ -44,6 +48,15 @@
     public FriendProtectPropStatus protectStatus;
     public int curseCompleteLevel;
     public RewardData shareReward = new RewardData();
+    /// <summary>
+    /// Uid the slots were last filled for; 0 while no owner was known at that time.
+    /// </summary>
+    private int slotUid;
+    /// <summary>
+    /// Island id the slots were last filled for; 0 before the first planet data. Kept apart from
+    /// islandId, which is public and may already be overwritten when new data is parsed.
+    /// </summary>
+    private int slotIslandId;
 
     public void Parse(JsonData json)
     {
@@ -70,19 +83,22 @@
             return;
         }
         // A missing cur_planet passes the current id, which SetIsland keeps; it still re-reads the
-        // config and may resize the arrays before the loop fills them.
+        // config and may resize or reset the slots before the loop fills them.
         SetIsland(JsonUtils.GetInt(json, "cur_planet", islandId));
+        // SetIsland has zeroed the shield if the owner changed, so a missing key never hands one
+        // player's shield to another.
         shield = JsonUtils.GetInt(json, "shield", shield);
         JsonData[] array = JsonUtils.GetArray(json, "building");
-        // Bounded by both lengths: extra JSON entries are dropped, and slots beyond the JSON keep
-        // their old or freshly zeroed values.
+        // Bounded by both lengths: extra JSON entries are dropped. Slots beyond the JSON keep their
+        // values on a refresh of the same island and are zeroed on another planet or owner.
         for (int i = 0; i < array.Length && i < buildings.Length; i++)
         {
             buildings[i] = JsonUtils.GetInt(array[i], "lv", 0);
             // A missing hp counts as full (1), so the building reads as standing.
             buildingHps[i] = JsonUtils.GetFloat(array[i], "hp", 1f);
             // Only entries that carry bombLeftSecond replace the slot's bomb data; other slots
-            // keep their earlier timer.
+            // keep their earlier timer, which SetIsland has already dropped if it belonged to
+            // another planet or owner.
             if (array[i].Keys.Contains("bombLeftSecond"))
             {
                 bombDataDict[i] = new CarnivalBombData(i, JsonUtils.GetInt(array[i], "bombLeftSecond", CarnivalBombData.NoBombTimeFlag));
@@ -123,12 +139,24 @@
         config = Global.islandConfigs.GetIslandConfig(islandId);
         // Without a config for the island, the current slot count is kept.
         int num = config != null ? config.BuildingNum : buildings.Length;
-        if (buildings.Length != num)
-        {
-            // New arrays start at level 0 and hp 0, which GetBuildingStatus reports as 2 until
-            // they are filled.
-            buildings = new int[num];
-            buildingHps = new float[num];
+        bool ownerChanged = IsReplaced(slotUid, uid);
+        bool islandChanged = ownerChanged || IsReplaced(slotIslandId, islandId);
+        if (ownerChanged)
+        {
+            // The shield goes with the player: it survives a move to another planet, but not a
+            // change of owner.
+            shield = 0;
+        }
+        if (islandChanged)
+        {
+            // Also drops entries past the new slot count; the loop below adds the no-bomb ones.
+            bombDataDict.Clear();
+        }
+        // Two planets can have the same building count, so the count alone does not tell whether
+        // the old levels still apply.
+        if (islandChanged || buildings.Length != num)
+        {
+            ResetBuildings(num);
         }
         for (int i = 0; i < num; i++)
         {
@@ -137,6 +165,26 @@
                 bombDataDict[i] = new CarnivalBombData(i, CarnivalBombData.NoBombTimeFlag);
             }
         }
+        slotUid = uid;
+        slotIslandId = islandId;
+    }
+
+    /// <summary>
+    /// Whether the id the slots were filled for has given way to another one. An id of 0 was not
+    /// known yet, so adopting the first real id does not count as a replacement.
+    /// </summary>
+    private static bool IsReplaced(int filledFor, int current)
+    {
+        return filledFor != 0 && filledFor != current;
+    }
+
+    private void ResetBuildings(int num)
+    {
+        // New arrays start at level 0 and hp 0, which GetBuildingStatus reports as 2 until they
+        // are filled. They are not zeroed in place, so a holder of the old arrays still sees the
+        // old island.
+        buildings = new int[num];
+        buildingHps = new float[num];
     }
 
     // An attack's result writes the hit building's hp and level (AttackResultData): shot to nothing it is gone (2), else damaged (1);
